The probe calibration response handles its values in a roundabout way. The GUID is turned into bytes and back just to be copied, reading the GUID and the applied time goes through temporaries that are used once, and the text description pairs eight numbered placeholders with a separate argument list that has to be counted by hand. That makes a misplaced calibration value easy to introduce and hard to spot. Make these parts read directly, so each value sits beside its label or source. The wire layout, resulting values, exceptions and exact description text must all stay as they are.

Nothing here gives a wrong result today; the trouble is how much a reader has to reconstruct. The response carries a GUID, an applied time, a cell constant, a compliance figure, a probe type and three coefficients. Five of those eight are plain doubles, so swapping two of them compiles cleanly and produces believable output. Code that moves such values should make each pairing obvious, and three spots do the opposite.

The worst is the text description. Its format string runs from {0} to {7}, and the eight arguments sit underneath in a far-indented column. To check that the compliance label really shows ProbeCompliance, I have to find {3} and then count down to the fourth argument. Interpolated strings fit this exactly: the label sits right beside the hole that holds its property, and there is no index to keep in step. I could keep the StringBuilder and only pass it an interpolated string, but it performs one format and one AppendLine, so it contributes nothing a single expression does not. Once it goes, the System.Text import has no purpose that I know of here, and it should go too.

The text itself has to stay identical, including its uneven spacing: "GUID : " has a space before the colon while "ProbeType: " has none. I keep each label as it stands. AppendFormat without a provider formats with the current culture, and so does an interpolated string converted to string, so doubles keep their decimal separator. TimeApplied.ToString("F") and the F specifier inside a hole both give the full date and time pattern of the current culture, so the comment about locale remains true. AppendLine ends the text with the platform newline, which I reproduce with Environment.NewLine.

As an example, take AutoCellConstant 0.5 and ProbeCompliance 1.5. Under an English culture the present lines give "AutoCellConstant : 0.5, ProbeCompliance : 1.5, " in the middle of the text, and the new lines give the same characters. Under a German culture both give 0,5 and 1,5. Choosing the invariant culture might look tidier for a diagnostic string, but it would change output that someone may be reading, and that is a separate decision.

In the copy method, the GUID goes through ToByteArray and back into a constructor. Guid is a value type, so plain assignment already makes an independent copy, and the existing comment admits as much. A comment apologising for a detour is a good sign that the detour should disappear. The assignment then matches the one for TimeApplied directly below it, and the comment has nothing left to explain.

In the read method, guidByteArr and timeApplied are each assigned once and consumed once, with a comment wedged between the two steps. I read straight into the properties and put each comment above its single statement. Order is what matters: sixteen bytes first, then the 64-bit integer, then the doubles that follow. That order does not move, so the stream position after each field is the same.

Two inputs make this concrete. Sixteen bytes 00 through 0F give 03020100-0504-0706-0809-0a0b0c0d0e0f now and afterwards, because the same Guid constructor receives the same array. If only ten bytes remain, ReadBytes returns ten and the constructor throws ArgumentException in both forms, before the property is assigned and before the time is read. I am not adding a friendlier length check, since that would alter the failure callers get. A stored time of 0 still decodes to DateTime.MinValue.

The command that sets a probe calibration takes these properties from the response, so their names, types and values must hold, and none of them is touched. A useful test would pin the whole description string under a fixed culture, with a distinct number in each double so that a swap shows up, including the trailing newline. Reading a known byte sequence, cloning the result and comparing all eight values would cover the other two places, and a truncated GUID should still throw ArgumentException.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentSupport;
 using CalroVex.MercuryDeviceSupport;
@@ -141,17 +140,13 @@
 
             // Get Probe Cal
 
-            //GUID
-            Byte[] guidByteArr = reader.ReadBytes(16);
-            // ReadBytes returns fewer than sixteen bytes at end of stream, and the Guid
+            // GUID: ReadBytes returns fewer than sixteen bytes at end of stream, and the Guid
             // constructor then throws.
-            this.GUID = new System.Guid(guidByteArr);
-
-            // Time Applied
-            DateTime timeApplied = DateTime.FromBinary(reader.ReadInt64());
-            // The sixty-four-bit value is decoded with DateTime.FromBinary, so the sender must
-            // encode ticks and kind in that same format.
-            this.TimeApplied = timeApplied;
+            this.GUID = new Guid(reader.ReadBytes(16));
+
+            // Time Applied: the sixty-four-bit value is decoded with DateTime.FromBinary, so the
+            // sender must encode ticks and kind in that same format.
+            this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
 
             // auto cell              
             AutoCellConstant = reader.ReadDouble();
@@ -174,21 +169,17 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
             // TimeApplied uses the full date and time pattern of the current culture, so this text
             // varies by locale.
-            sb.AppendFormat("Get Probe Cal: GUID : {0}, TimeApplied : {1}, AutoCellConstant : {2}, ProbeCompliance : {3}, ProbeType: {4}, Coeff1: {5}, Coeff2: {6}, Coeff3: {7}",
-                                                                                                 this.GUID,
-                                                                                                 this.TimeApplied.ToString("F"),
-                                                                                                 this.AutoCellConstant,
-                                                                                                 this.ProbeCompliance,
-                                                                                                 this.ProbeType,
-                                                                                                 this.Coeff1,
-                                                                                                 this.Coeff2,
-                                                                                                 this.Coeff3);
-            sb.AppendLine();
-
-            return sb.ToString();
+            return $"Get Probe Cal: GUID : {this.GUID}, " +
+                   $"TimeApplied : {this.TimeApplied:F}, " +
+                   $"AutoCellConstant : {this.AutoCellConstant}, " +
+                   $"ProbeCompliance : {this.ProbeCompliance}, " +
+                   $"ProbeType: {this.ProbeType}, " +
+                   $"Coeff1: {this.Coeff1}, " +
+                   $"Coeff2: {this.Coeff2}, " +
+                   $"Coeff3: {this.Coeff3}" +
+                   Environment.NewLine;
         }
 
         /// <summary> 
@@ -205,9 +196,7 @@
             TmaCmdGetProbeCalResponse cr = o as TmaCmdGetProbeCalResponse;
             CheckParameter.ForAsFailure(cr, "cr");
 
-            // Guid is a value type, so this round trip through bytes yields the same value as
-            // plain assignment.
-            this.GUID = new System.Guid(cr.GUID.ToByteArray());
+            this.GUID = cr.GUID;
             this.TimeApplied = cr.TimeApplied;
             this.AutoCellConstant = cr.AutoCellConstant;
             this.ProbeCompliance = cr.ProbeCompliance;
